The default property set for steel and aluminium fences is written out twice in Init: the same 19 properties in the same order, differing only in prefix. On top of that, every entry states its prefix twice, once to fetch the property copy and once to key the entry. Adding, moving or adjusting a property therefore means matching changes in several long lines, and a slip produces a wrong list without any error. We want each set stated once and each prefix given once per entry. The resulting lists must stay exactly as they are for every system: order, numbering, prefixes, visibility and labels.

Init fills lista through a switch on systemOgrodzen. The Stal and WybierzSystem branch adds 19 entries, and the Aluminium branch adds 19 more with the same property names in the same order. Reading the two side by side, I find a single difference: steel takes its prefixes from GetPrefixStatic(czyPrefiksPusty), and aluminium takes them from GetPrefixStatic(SystemOgrodzen.Aluminium). Everything else is copied, including the two adjusted height entries.

The second repetition sits inside each line. An entry is built from a property copy fetched under a prefix, then from that same prefix again as the entry's key, then from nr++. The comment in the steel branch says that the two prefixes have to agree because Get and UzupelnijWartosciWlasciwosci rely on it. Nothing enforces that agreement; it holds only because somebody typed the same call twice, 45 times over the three branches.

The cost shows up when the set changes. A new property for both systems has to go into two branches at the same position. If it lands in only one, or one position off in the other, the code still compiles and the lists simply differ between systems. The same goes for the rule that Wysokosc is hidden through Widoczna and WidocznaWstaw while WysokoscOgrodzeniaPosesja gets Widoczna set to 1: it is stated once for steel and again for aluminium under differently named locals.

So I want two things: one statement of the shared set, with the prefix as its input, and one way to add an entry that takes the prefix a single time. The second is the smaller piece, a private Dodaj that takes a name and a prefix, builds the entry, appends it and returns it. Returning the entry matters because three entries are adjusted after they are created, and the returned reference lets me do that without searching the list.

For the shared set I split by the class that owns the prefix. DodajPrzesloStalAluminium adds the 15 entries keyed under the Przeslo prefix, and DodajSlupStalAluminium adds the four keyed under the SlupStalowy prefix. A single method with two string parameters would be shorter, but both arguments would have the same type and swapping them would compile silently. With one prefix per method, each call in the switch pairs a class with its own entries, and that is easy to check by eye.

I considered merging the Aluminium case label into the steel one and choosing the prefix by a condition. That would put the choice of overload inside a shared branch and blur what the switch says clearly now: which system uses which overload. I also considered always calling the SystemOgrodzen overload. Whether both overloads give the same prefix for steel is something the comment in the final loop itself leaves open, so that could change stored keys. I keep the bool overload for Stal, WybierzSystem and Panele exactly as it is.

Another option is a static array of names that Init walks. It reads well for plain entries, but the height entries and the panel height label need special treatment, which would either become conditions in the loop or extra columns in the table. Plain calls in order keep each adjustment beside the entry it concerns, so I prefer them.

Panele has no duplicate set, but its lines repeat the prefix in the same way, so it goes through the same helper. Its set stays separate: seven entries, six under the Przeslo prefix and Montaz under the SlupStalowy one. At present the language id SzczegolyWysokoscPanela is assigned through lista.Last(), which is right only while that statement directly follows the addition of Wysokosc. Assigning it on the entry that Dodaj returns removes that dependence on position.

Numbering is the part I check most carefully. Today nr starts at 1 and is incremented after each entry. In Dodaj I use lista.Count + 1 instead, which gives the same sequence because Init assigns a new empty list before the switch. The equivalence would fail on a list from which entries had been removed, since a number could then repeat. Dodaj is therefore private and serves only the methods that Init calls, and its comment states that condition.

Take Init(SystemOgrodzen.Aluminium) and the Przekroj entry. Under the present lines fifteen entries come first, nr has reached 16, and the entry gets lp 16 with the prefix SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium). Under the new ones the list holds 15 entries when DodajSlupStalAluminium starts, so lista.Count + 1 is 16, and the prefix is the result of the same call. Wysokosc is sixth either way, with Widoczna and WidocznaWstaw both 0, and Montaz closes the list with lp 19.

Take Init(SystemOgrodzen.Panele) next. Wypelnienie gets lp 1 and Wysokosc gets lp 2 with the id SzczegolyWysokoscPanela, both before and after; Montaz ends the list with lp 7. A system value that the switch does not handle calls none of the new methods, so the list stays empty and the final loop has nothing to do, as now.

Two small differences in sequence remain, and I am satisfied that neither matters. The steel and aluminium height entry is now in the list before its visibility fields are set, whereas today it is adjusted first; it is the same object, and nothing reads the list in between. GetPrefixStatic also runs once per group instead of twice per entry. That is safe if it simply returns a fixed prefix for its argument, which it probably does, though it is worth confirming.

The loop after the switch keeps its work: relabelling Szerokosc when its prefix matches, then calling InicjujDomyslnymi on every entry. It still runs after the per-system adjustments, only these now happen in the new methods, so its comment needs to say so. The header comment and the summary of Init should also point to where the sets live. Init keeps its public signature, and the new methods are private, so XmlSerializer does not take them into account. Callers such as Odcinek, which runs Init for its own system, and ProjektService, which looks entries up by name and prefix in a freshly initialised list, should get what they get today.

A test should pin down the full list per system: for Stal, WybierzSystem, Aluminium and Panele, the sequence of name, prefix and lp. Steel and aluminium should have equal name sequences, and WybierzSystem should equal Stal outright. Beyond that, I would check the visibility fields on the two height entries for both systems, the panel height's language id, and that a second Init on the same object starts again from lp 1. That last check guards the count-based numbering, the one mechanism here that actually changes.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds an ordered list of default fence properties for one fence system, which can be
  * saved as XML. Each entry pairs a copy of a property from WlasciwosciService with a prefix and a
- * running number. Init fills the list for the chosen system, adjusts a few entries, then calls
+ * running number. Init picks the set of properties for the chosen system, which is written once for
+ * steel and aluminium together and once for panels, adjusts a few entries, then calls
  * InicjujDomyslnymi on each one. UzupelnijWartosciWlasciwosci refills value lists that are
  * missing. Get and its two wrappers look entries up by name and optional prefix.
  * CheckListaAfterChange re-evaluates value conditions that depend on a changed property, while
@@ -32,14 +33,14 @@
         /// <summary>
         /// Replaces lista with a new list, so any earlier entries are dropped, not merged. A
         /// SystemOgrodzen value not handled by the switch leaves the list empty, and the loop below
-        /// then does nothing.
+        /// then does nothing. Which properties a system gets is stated in the DodajPrzeslo... and
+        /// DodajSlup... methods below; this method only picks the set and its prefixes, and then
+        /// finishes every entry.
         /// </summary>
         public void Init(SystemOgrodzen systemOgrodzen)
         {
-            // nr starts at 1 and is post-incremented for each entry, so lp runs 1..N in the order
-            // entries are added, which is the order Sort restores. Stal and Aluminium get 19
-            // entries (lp 1 to 19); Panele gets 7.
-            int nr = 1;
+            // Dodaj numbers each entry from the length of this list, so it has to be empty before
+            // the switch; lp then runs 1..N in the order entries are added.
             lista = new List<WlasciwoscDomyslna>();
             // Passed to the bool overload of GetPrefixStatic for Stal and Panele, while Aluminium
             // uses the SystemOgrodzen overload instead.
@@ -51,89 +52,29 @@
                 // no system yields the steel defaults.
                 case SystemOgrodzen.Stal:
                 case SystemOgrodzen.WybierzSystem:
-                    // The property copy and the stored prefix come from the same GetPrefixStatic
-                    // call, so each entry's prefix matches the prefix its copy was fetched under,
-                    // which Get and UzupelnijWartosciWlasciwosci rely on.
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajOgrodzenia, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wzor, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WariantWypelnienia, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.KonstrukcjaZamknieta, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wersja, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    // The Wysokosc entry is built apart so its copy can be changed before it is
-                    // added: Widoczna and WidocznaWstaw are both set to 0.
-                    WlasciwoscDomyslna wysokoscWstaw = new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wysokosc, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++);
-                    wysokoscWstaw.wlasciwosc.Widoczna = 0;
-                    wysokoscWstaw.wlasciwosc.WidocznaWstaw = 0;
-                    lista.Add(wysokoscWstaw);
-                    // WysokoscOgrodzeniaPosesja gets Widoczna set to 1, while its WidocznaWstaw
-                    // keeps whatever the copy came with.
-                    WlasciwoscDomyslna wysokoscRysuj = new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WysokoscOgrodzeniaPosesja, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++);
-                    wysokoscRysuj.wlasciwosc.Widoczna = 1;
-                    lista.Add(wysokoscRysuj);
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Szerokosc, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Groty, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.GrotyDolne, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Kolor, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.KolorCeownikow, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.IloscCeownikow, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajPodmurowki, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WymiarPodmurowki, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    // From here the prefix comes from SlupStalowy, not Przeslo, so these four
-                    // entries are keyed under the post prefix, and a Get with a prefix tells them
-                    // apart from panel entries of the same name.
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Przekroj, SlupStalowy.GetPrefixStatic(czyPrefiksPusty)), SlupStalowy.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajSlupka, SlupStalowy.GetPrefixStatic(czyPrefiksPusty)), SlupStalowy.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Daszek, SlupStalowy.GetPrefixStatic(czyPrefiksPusty)), SlupStalowy.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Montaz, SlupStalowy.GetPrefixStatic(czyPrefiksPusty)), SlupStalowy.GetPrefixStatic(czyPrefiksPusty), nr++));
+                    // Przeslo and SlupStalowy each supply the prefix for their own entries, and
+                    // the Przeslo entries come first.
+                    DodajPrzesloStalAluminium(Przeslo.GetPrefixStatic(czyPrefiksPusty));
+                    DodajSlupStalAluminium(SlupStalowy.GetPrefixStatic(czyPrefiksPusty));
                     break;
                 // Aluminium adds the same 19 properties in the same order as Stal, but every
                 // prefix comes from the SystemOgrodzen overload with Aluminium, so lookups for
                 // this system must pass that prefix.
                 case SystemOgrodzen.Aluminium:
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajOgrodzenia, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wzor, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WariantWypelnienia, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.KonstrukcjaZamknieta, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wersja, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    WlasciwoscDomyslna wysokoscWstawAlu = new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wysokosc, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++);
-                    wysokoscWstawAlu.wlasciwosc.Widoczna = 0;
-                    wysokoscWstawAlu.wlasciwosc.WidocznaWstaw = 0;
-                    lista.Add(wysokoscWstawAlu);
-                    WlasciwoscDomyslna wysokoscRysujAlu = new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WysokoscOgrodzeniaPosesja, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++);
-                    wysokoscRysujAlu.wlasciwosc.Widoczna = 1;
-                    lista.Add(wysokoscRysujAlu);
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Szerokosc, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Groty, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.GrotyDolne, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Kolor, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.KolorCeownikow, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.IloscCeownikow, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajPodmurowki, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WymiarPodmurowki, Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium)), Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Przekroj, SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium)), SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajSlupka, SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium)), SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Daszek, SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium)), SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Montaz, SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium)), SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium), nr++));
+                    DodajPrzesloStalAluminium(Przeslo.GetPrefixStatic(SystemOgrodzen.Aluminium));
+                    DodajSlupStalAluminium(SlupStalowy.GetPrefixStatic(SystemOgrodzen.Aluminium));
                     break;
                 // Panele gets a shorter set of seven entries with no Szerokosc, so the relabel in
                 // the loop below never applies to it; Montaz is again under the SlupStalowy
                 // prefix.
                 case SystemOgrodzen.Panele:
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wypelnienie, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Wysokosc, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    // Last() is the Wysokosc entry added just above, so only that entry's language
-                    // id is overridden.
-                    lista.Last().wlasciwosc.IdWarstwyJezykowej = "SzczegolyWysokoscPanela";
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WysokoscOgrodzenia, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Kolor, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.RodzajPodmurowki, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.WymiarPodmurowki, Przeslo.GetPrefixStatic(czyPrefiksPusty)), Przeslo.GetPrefixStatic(czyPrefiksPusty), nr++));
-                    lista.Add(new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(NazwaWlasciwosciEnum.Montaz, SlupStalowy.GetPrefixStatic(czyPrefiksPusty)), SlupStalowy.GetPrefixStatic(czyPrefiksPusty), nr++));
+                    DodajPrzesloPanele(Przeslo.GetPrefixStatic(czyPrefiksPusty));
+                    DodajSlupPanele(SlupStalowy.GetPrefixStatic(czyPrefiksPusty));
                     break;
             }
 
-            // Runs for every system after the switch, so these changes come after the per-system
-            // edits above.
+            // Runs for every system after the switch, so these changes come after the adjustments
+            // that the methods called there make to single entries.
             foreach (var rec in lista)
             {
                 // A Szerokosc entry is relabelled only when its prefix equals the one the
@@ -148,6 +89,81 @@
                 // entry's final settings.
                 rec.wlasciwosc.InicjujDomyslnymi();
             }
+        }
+
+        /// <summary>
+        /// Adds the 15 entries keyed under the Przeslo prefix that Stal, WybierzSystem and
+        /// Aluminium have in common. The systems differ only in the prefix passed in, so a property
+        /// added here appears in all of them. The order of the calls is the order of lp, so moving
+        /// one renumbers the entries after it.
+        /// </summary>
+        private void DodajPrzesloStalAluminium(string prefix)
+        {
+            Dodaj(NazwaWlasciwosciEnum.RodzajOgrodzenia, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Wzor, prefix);
+            Dodaj(NazwaWlasciwosciEnum.WariantWypelnienia, prefix);
+            Dodaj(NazwaWlasciwosciEnum.KonstrukcjaZamknieta, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Wersja, prefix);
+
+            // Wysokosc stays in the list, but Widoczna and WidocznaWstaw are both set to 0.
+            WlasciwoscDomyslna wysokoscWstaw = Dodaj(NazwaWlasciwosciEnum.Wysokosc, prefix);
+            wysokoscWstaw.wlasciwosc.Widoczna = 0;
+            wysokoscWstaw.wlasciwosc.WidocznaWstaw = 0;
+
+            // WysokoscOgrodzeniaPosesja gets Widoczna set to 1, while its WidocznaWstaw keeps
+            // whatever the copy came with.
+            WlasciwoscDomyslna wysokoscRysuj = Dodaj(NazwaWlasciwosciEnum.WysokoscOgrodzeniaPosesja, prefix);
+            wysokoscRysuj.wlasciwosc.Widoczna = 1;
+
+            Dodaj(NazwaWlasciwosciEnum.Szerokosc, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Groty, prefix);
+            Dodaj(NazwaWlasciwosciEnum.GrotyDolne, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Kolor, prefix);
+            Dodaj(NazwaWlasciwosciEnum.KolorCeownikow, prefix);
+            Dodaj(NazwaWlasciwosciEnum.IloscCeownikow, prefix);
+            Dodaj(NazwaWlasciwosciEnum.RodzajPodmurowki, prefix);
+            Dodaj(NazwaWlasciwosciEnum.WymiarPodmurowki, prefix);
+        }
+
+        /// <summary>
+        /// Adds the four entries keyed under the SlupStalowy prefix that Stal, WybierzSystem and
+        /// Aluminium have in common. Called after DodajPrzesloStalAluminium, they get lp 16 to 19.
+        /// The separate prefix lets a Get with a prefix tell them apart from Przeslo entries of the
+        /// same name.
+        /// </summary>
+        private void DodajSlupStalAluminium(string prefix)
+        {
+            Dodaj(NazwaWlasciwosciEnum.Przekroj, prefix);
+            Dodaj(NazwaWlasciwosciEnum.RodzajSlupka, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Daszek, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Montaz, prefix);
+        }
+
+        /// <summary>
+        /// Adds the six Panele entries keyed under the Przeslo prefix, lp 1 to 6.
+        /// </summary>
+        private void DodajPrzesloPanele(string prefix)
+        {
+            Dodaj(NazwaWlasciwosciEnum.Wypelnienie, prefix);
+
+            // Only this entry's language id is overridden; WysokoscOgrodzenia below keeps the one
+            // its copy came with.
+            WlasciwoscDomyslna wysokoscPanela = Dodaj(NazwaWlasciwosciEnum.Wysokosc, prefix);
+            wysokoscPanela.wlasciwosc.IdWarstwyJezykowej = "SzczegolyWysokoscPanela";
+
+            Dodaj(NazwaWlasciwosciEnum.WysokoscOgrodzenia, prefix);
+            Dodaj(NazwaWlasciwosciEnum.Kolor, prefix);
+            Dodaj(NazwaWlasciwosciEnum.RodzajPodmurowki, prefix);
+            Dodaj(NazwaWlasciwosciEnum.WymiarPodmurowki, prefix);
+        }
+
+        /// <summary>
+        /// Adds the one Panele entry keyed under the SlupStalowy prefix. Called after
+        /// DodajPrzesloPanele, it gets lp 7.
+        /// </summary>
+        private void DodajSlupPanele(string prefix)
+        {
+            Dodaj(NazwaWlasciwosciEnum.Montaz, prefix);
         }
 
         /// <summary>
@@ -302,6 +318,20 @@
         }
 
         /// <summary>
+        /// Appends one entry and returns it, so the caller can adjust its property. The same prefix
+        /// is used to fetch the copy and to key the entry, which Get and
+        /// UzupelnijWartosciWlasciwosci rely on. lp is one more than the number of entries already
+        /// in lista. That gives 1..N only while nothing has been removed, so this is meant for
+        /// filling the new list that Init creates.
+        /// </summary>
+        private WlasciwoscDomyslna Dodaj(NazwaWlasciwosciEnum nazwa, string prefix)
+        {
+            WlasciwoscDomyslna rec = new WlasciwoscDomyslna(WlasciwosciService.GetWlasciwoscCopy(nazwa, prefix), prefix, lista.Count + 1);
+            lista.Add(rec);
+            return rec;
+        }
+
+        /// <summary>
         /// OrderBy is stable, so entries with equal lp keep their relative order. The result is a
         /// new list assigned to lista, so any code still holding the old list reference does not
         /// see the new order.
